A successful run of the third setup step does more string work than its output needs. The administrator INSERT, almost entirely fixed text, is pieced together at run time by more than two dozen format calls. The results of the two script runs are copied whole through several in-memory buffers before they reach the saved log page, so the cost grows with the length of the script output. Please cut this needless formatting and copying. The SQL sent to the database and the contents of the saved log page must stay exactly as they are now.

The successful run of this step produces two texts that matter here: the statement that inserts the administrator row, and the detailed log page saved as step3.htm. Both come out right today, but both are assembled wastefully. The setup start page emits a client function named StartStep3, which probably loads this page, so someone is likely waiting in a browser while it runs. The database work probably dominates that wait and I am not touching it; what I can take out is the string handling around it.

The log page is the more interesting half, because its cost scales with the output. RunSqlScriptOneResult and RunSqlScriptTwoResult are first appended to LogPage. LogPage is then turned into a string, that string is formatted into html, html is turned into a string as well, and only then does the StreamWriter receive it. The script results therefore go through two growing builders and two whole-text strings before a single character is encoded. None of those stops changes the text.

Take a dictionary result of 200,000 characters. Under the present lines those characters are appended to LogPage, included in LogPage.ToString(), appended again to html, and included again in html.ToString(). The builders probably also reallocate as they grow. With the new lines the same string goes from the variable to writer.Write and nowhere else in this method. Only the small pieces, meaning the top of the page and the culture section, still pass through a builder.

To get there I keep the two script results in locals declared next to LogPage, since the writer sits outside the block where the results are produced. They start as empty strings and are assigned at the very point where LogPage receives the results today. That placement matters: if something throws after the scripts have run but before that point, the saved page today carries no script results, and it must go on carrying none. Assigning them as soon as each script returns would be tidier to read but would change what a failed run records.

The order in the file has to hold too. Today the page is the top of the document, the first result, the second result, the rest of LogPage, two newlines, and the closing body and html tags. The writer now emits those parts in that sequence, with the two newlines and both closing tags in one final literal. If a script result were null, StringBuilder.Append ignores it, and StreamWriter.Write with a null string writes nothing, so that case matches as well.

I considered writing the whole page straight to the stream, including the head. That would mean opening the file before the head is built, and the head is short and does not grow with the script output, so the gain would be negligible. Leaving html as the builder for the top of the page and streaming only what follows gets nearly all of the benefit while the opening of the file and the handling of failures stay where they are.

The INSERT is the other half. It is built by 28 AppendFormat calls, of which only two take an argument. The other 26 hand a fixed fragment to the format parser, which scans it for placeholders that are not there. A single String.Format over adjoining literals lets the compiler join the fixed text, so at run time there is one format string with two placeholders. I prefer that to swapping AppendFormat for Append, which would still make all those small calls.

The statement must come out character for character the same, including the doubled spaces around VALUES and the trailing space, because RunSqlScript probably reports on the text it is given. For an administrator name of O'Brien, the value fragment is N'O''Brien', both now and afterwards, since EscapeSqlLiteral still runs on the argument. A name such as a{0} is also safe: it arrives as an argument, and the formatter does not parse arguments again, so it lands in the statement as a{0} in both versions.

Two comments describe the old route and would become false: the header says LogPage becomes the whole detailed record, and the note above the dictionary script says its result is appended to LogPage. Both need to describe the new path. The remarks about the support address and the role lookup still hold, so they stay beside the parts of the statement they explain.

A test should pin down equality, not speed. For fixed inputs it should compare the INSERT text with the present string, and compare the saved page with the present bytes for a successful run and for a failed one, allowing for the timestamps. The successful case should use distinct script results so that a swapped order shows up, and the failed case should confirm that no script result appears.

@@ -4,7 +4,8 @@
  * Helper.Db_Owner accepts the account, it runs the system dictionary script, inserts the
  * administrator row, expires the password cookies, stores the chosen cultures and regenerates
  * client images and the style sheet. Two buffers are built side by side: Log becomes the short
- * status page written straight to the response, and LogPage becomes the detailed record saved as
+ * status page written straight to the response, and LogPage, preceded by the results of the two
+ * script runs on a successful run, becomes the body of the detailed record saved as
  * step3.htm, which the status link opens. Helper.MigrateFlag picks install or migration-restore
  * wording on every branch.
  */
@@ -62,6 +63,10 @@
 		{
 			StringBuilder Log = new StringBuilder("");
 			StringBuilder LogPage = new StringBuilder("");
+			// The results of the two script runs, set only on the successful path. They can be long,
+			// so they go to the log file ahead of LogPage without being copied into it.
+			string ScriptLogOne = "";
+			string ScriptLogTwo = "";
 			SetupLogLogicalPath = String.Format("{0}/Writable/SetupLog/step3.htm",CommonHelper.PathTrim(CommonHelper.ReplaceNullString(Request.ApplicationPath),"/"));
 			// Server.MapPath turns the application-relative URL into the disk path used by the
 			// FileStream at the end.
@@ -172,51 +177,32 @@
 						// 恢复系统参数数据
 						string SystemDictionaryInsertsPath =HttpContext.Current.Server.MapPath(String.Format("{0}/Setup/database/6.SystemDictionaryInserts.txt",CommonHelper.PathTrim(CommonHelper.ReplaceNullString(Request.ApplicationPath),"/")));
 						// Here a mapped file path is passed with true, whereas the administrator
-						// insert passes SQL text with false. The returned string is appended to
-						// LogPage later.
+						// insert passes SQL text with false. The returned string is written to
+						// the detailed log later.
 						string RunSqlScriptOneResult = Helper.RunSqlScript(DatabaseConnectionString, "6.SystemDictionaryInserts", SystemDictionaryInsertsPath, true);
 						
 						// Built after the dictionary script has run. The Email column comes from
 						// the dbo.[Option] row keyed SupportEmail; if no such row exists, the
 						// scalar subquery yields NULL.
-						StringBuilder se = new StringBuilder("");
-						se.AppendFormat("INSERT INTO dbo.[Users]");
-						se.AppendFormat(" (");
-						se.AppendFormat("[Name],");
-						se.AppendFormat("[Password],");
-						se.AppendFormat("[FirstName],");
-						se.AppendFormat("[LastName],");
-						se.AppendFormat("[Sex],");
-						se.AppendFormat("[Tel],");
-						se.AppendFormat("[Email],");
-						se.AppendFormat("[Organization],");
-						se.AppendFormat("[Remark],");
-						se.AppendFormat("[Registerdate],");
-						se.AppendFormat("[UserRole]");
-						se.AppendFormat(") ");
-						se.AppendFormat(" VALUES ");
-						se.AppendFormat(" (");
-						se.AppendFormat("N'{0}',",EscapeSqlLiteral(AdminUserName));
-						// The stored password is the output of PortalFuscator.Fuscate, quoted like
-						// the name.
-						se.AppendFormat("N'{0}',",EscapeSqlLiteral(PortalFuscator.Fuscate(AdminPassword)));
-						se.AppendFormat("N'',");
-						se.AppendFormat("N'',");
-						se.AppendFormat("1,");
-						se.AppendFormat("N'',");
-						// The administrator's e-mail is the site's support address: mail the administrator sends (approval notices) goes out from it.
-						se.AppendFormat("(SELECT CAST(Value AS nvarchar(100)) FROM dbo.[Option] WHERE [Key]=N'SupportEmail'),");
-						se.AppendFormat("N'',");
-						se.AppendFormat("N'',");
-						se.AppendFormat("GetDate(),");
-						// The role ID is looked up by name through the database function rather
-						// than hard-coded.
-						se.AppendFormat("dbo.UDF_UserRoleID(N'Admin')");
-						se.AppendFormat(") ");
+						string AdminInsertSql = String.Format(
+							"INSERT INTO dbo.[Users]"
+							+ " ([Name],[Password],[FirstName],[LastName],[Sex],[Tel],[Email],[Organization],[Remark],[Registerdate],[UserRole]) "
+							+ " VALUES "
+							+ " (N'{0}',N'{1}',N'',N'',1,N'',"
+							// The administrator's e-mail is the site's support address: mail the administrator sends (approval notices) goes out from it.
+							+ "(SELECT CAST(Value AS nvarchar(100)) FROM dbo.[Option] WHERE [Key]=N'SupportEmail'),"
+							+ "N'',N'',GetDate(),"
+							// The role ID is looked up by name through the database function rather
+							// than hard-coded.
+							+ "dbo.UDF_UserRoleID(N'Admin')) ",
+							EscapeSqlLiteral(AdminUserName),
+							// The stored password is the output of PortalFuscator.Fuscate, quoted like
+							// the name.
+							EscapeSqlLiteral(PortalFuscator.Fuscate(AdminPassword)));
 						
 						// Success is set from Db_Owner and the absence of an exception only. The
 						// strings returned by the two script runs are logged but never tested.
-						string RunSqlScriptTwoResult = Helper.RunSqlScript(DatabaseConnectionString, "AdminUserAccount", se.ToString(), false);
+						string RunSqlScriptTwoResult = Helper.RunSqlScript(DatabaseConnectionString, "AdminUserAccount", AdminInsertSql, false);
 						// The account is written: the password cookies (set by account.aspx and database.aspx on the Setup path,
 						// the database password standing in for a blank administrator password) are expired.
 						foreach (string vPasswordCookie in new string[] { "AdminPassword", "DatabasePassword" })
@@ -264,8 +250,8 @@
 						
 						//-----------------------------------------------------------------
 						
-						LogPage.Append(RunSqlScriptOneResult);
-						LogPage.Append(RunSqlScriptTwoResult);
+						ScriptLogOne = RunSqlScriptOneResult;
+						ScriptLogTwo = RunSqlScriptTwoResult;
 						
 						LogPage.AppendFormat("<h1 class=\"success\">站点语种设置</h1>\n");
 						LogPage.AppendFormat("<p class=\"time\"><u>{0}</u></p>",System.DateTime.Now.ToString());
@@ -458,9 +444,8 @@
 			html.Append("</head>\n\n");
 			
 			html.Append("<body>\n\n");
-			html.AppendFormat("{0}\n\n",LogPage.ToString());
-			html.Append("</body>\n");
-			html.Append("</html>\n");
+			// html holds only the top of the page; the log text and the closing tags are written
+			// straight to the file below.
 			
 			FileStream file = null;
 			
@@ -477,6 +462,10 @@
 				file = new FileStream(SetupLogPhysicalPath,FileMode.Create,FileAccess.Write);
 				StreamWriter writer = new StreamWriter(file,Encoding.UTF8);
 				writer.Write(html.ToString());
+				writer.Write(ScriptLogOne);
+				writer.Write(ScriptLogTwo);
+				writer.Write(LogPage.ToString());
+				writer.Write("\n\n</body>\n</html>\n");
 				// Closing the writer flushes it and closes the FileStream. Any failure here is
 				// swallowed, since the status page has already been written.
 				writer.Close();
